The main-scene tests can pass while the game is broken. Only the start-and-resume test checks that no exception was raised during play. The clock, night and back-key tests finish green even if game code throws along the way. Several tests also stop short of what their names promise. The back-key test never confirms that Escape opens a dialog rather than leaving at once. The clock test never confirms that a minute's wait leaves the day alone. The night test never checks which day the night belongs to. Each test should fail when the behaviour it names is wrong or when play raises an error.

Only M1 ends with Assert.Empty(Engine.exceptions), and it does so after p.Restart() and a second p.Enter(). M2_WaitingMovesTheClock, DayEndsInTheNightThenTheNextDay and M13 check only their own numbers and texts. An exception thrown inside an update, a button handler or the night sequence passes unnoticed in those three as long as the checked values still come out right. In a suite that drives the game through Play, this is the main way a regression slips through. The exceptions list is already the file's own way of catching that, so I want every test to consult it.

In M1 the one existing check comes after the restart. I don't know for certain whether Engine.exceptions survives a restart. If a restart clears or rebuilds the engine state, an exception from the first session would be lost. I add a second Assert.Empty(Engine.exceptions) just before p.Restart(), which covers both cases. The check after the restart stays where it is.

M2 waits 60 seconds and checks two things. The remaining time must drop by between 59 and 61 seconds, and the needle's z angle must differ from before. Neither check says the day is still running. Suppose a broken clock jumped straight to the night. The remaining time could still read as a drop in that window, or not, depending on how GetRemainTime behaves at night. The needle would certainly have moved. The night test shows a fresh day starts with more than 7000 seconds left, so one minute in, the date must still be "8/1" and GetIsNightEvent() must be false. After the wait I assert both, and then that no exceptions were raised. For Played() on day one, the present lines accept any end state with a moved needle and a 59 to 61 second drop. The new lines also demand "8/1", no night and an empty exception list.

The night test calls GotoNight(), waits a second and checks the night flag and the clock section. The date checks come only after the dawn text: "8/2" 1.5 seconds after it, and GetDay() equal to 2 after the final tap. The test never checks that the night begins on day one. A GotoNight that advanced the day at the start of the night would pass unchanged. The test's own order points the other way, since it looks for "8/2" only after dawn. So right after the night starts, I assert GetDay() is 1 and the day text is still "8/1". That pins down that the date turns at dawn.

The loop that works through the night's windows is the other weak spot. Each round it clicks the first close button it finds among Canvas-story, Canvas-memory and Canvas-itemPopup, or taps if there is none, then waits a second. It stops after 40 rounds or when SECTION_dawnText appears. If a window's close handler throws, the loop keeps tapping. It then either reaches dawn by some other path and passes, or runs out its 40 rounds and fails on the dawn assertion, far from the real cause. I check Engine.exceptions at the end of every round. A failure then names the round where things went wrong and carries the exception, instead of a bare "SECTION_dawnText was null".

At the end of the night test, I add two checks after the remaining-time check. The dawn text must be gone once the new day has begun, and the exception list must be empty. The existing checks stay: Canvas-nightEvent null, day 2, no night flag, more than 7000 seconds left. Checking for the dawn text matches the Assert.Null on Canvas-nightEvent just above it, and it catches a leftover overlay that sits outside that canvas. Play.Find("SECTION_dawnText") is called by bare name in the loop, so the same call serves here.

M13 is named for the back key opening a back-to-title dialog, but it sends Escape and clicks Canvas-backTitle/DocumentRoot/BUTTON_title straight away. If Escape went to the title on its own, the click would probably fail on a missing button. That would be a confusing failure, not a clear one. I assert after the key that the button exists and that the active scene is still "main", the scene named in the file's header comment. Play.Find runs right after p.host.Key with no wait. The existing p.Click also runs with no wait, so the dialog is evidently up by then.

After p.Enter() the back-key test checks only the coin text "370". A resume that put the player back in "main" with the dialog still open, or on the wrong day, would pass. I add checks that the scene is "main" again, that Canvas-backTitle is not found, that the day text is still "8/1", and that no exceptions were raised. The day check rests on Played() starting on the first day. The night test's expected "8/2" after one night shows that.

I considered moving the exception check into Play's dispose, so every using block would check it. That belongs to Play, not to this file, and it would change every other test file that uses Play too. Keeping explicit Assert.Empty calls matches how M1 already does it and keeps each test readable by itself. Each check goes where its failure is easiest to read: per round in the night loop, before the restart in M1, and at the end elsewhere.

Nothing is loosened. Every existing assertion stays with its values: the 59 to 61 second window, the 40-round bound, the 1.5 second wait, "8/2", 370 coins and the PlayerPrefs key "gameManager_nowCoin". No test name changes, and the new checks use only what the file already calls: Play.Find, DayManager.instance, SceneManager.GetActiveScene and Engine.exceptions. The comments I add describe only the new checks, and no existing comment becomes false.

@@ -28,6 +28,8 @@
 		GameManager.instance.isTutorial = false;
 		GameManager.instance.AddCoin(55);
 		GameManager.instance.AddLotteryTicket(3);
+		// Errors from the first session must fail the test even if the restart clears them.
+		Assert.Empty(Engine.exceptions);
 		// Restart quits, which saves, so the resumed numbers must be 300 + 55 coins and 0 + 3
 		// tickets, still on the first day.
 		p.Restart();
@@ -48,6 +50,11 @@
 		// way.
 		Assert.InRange(remain - DayManager.instance.GetRemainTime(), 59f, 61f);
 		Assert.NotEqual(needle.eulerAngles.z, DayManager.instance.timeNeedle.rectTransform.rotation.eulerAngles.z);
+		// One minute into a fresh day is still the first day, so the wait must neither start the
+		// night nor change the date.
+		Assert.False(DayManager.instance.GetIsNightEvent());
+		Assert.Equal("8/1", DayManager.instance.dayText.text);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -58,6 +65,9 @@
 		p.Wait(1);
 		Assert.True(DayManager.instance.GetIsNightEvent());
 		Assert.NotNull(Play.Find("Canvas-nightEvent/ViewObserver_NightEvent/SECTION_clock"));
+		// The night still belongs to the first day; the date turns only at dawn.
+		Assert.Equal(1, DayManager.instance.GetDay());
+		Assert.Equal("8/1", DayManager.instance.dayText.text);
 		// The night's windows are cleared by their close button, or by a tap when none is open,
 		// for at most 40 rounds until the dawn text appears.
 		for (int i = 0; i < 40 && Play.Find("SECTION_dawnText") == null; i++)
@@ -66,6 +76,9 @@
 			if (close != null) p.Click(close);
 			else p.host.Tap();
 			p.Wait(1);
+			// Stop at the round that threw, rather than running out the rounds and failing on the
+			// missing dawn text.
+			Assert.Empty(Engine.exceptions);
 		}
 		Assert.NotNull(Play.Find("SECTION_dawnText"));
 		p.Wait(1.5f);
@@ -77,6 +90,9 @@
 		Assert.False(DayManager.instance.GetIsNightEvent());
 		// The new day starts with a full day's remaining time again, above 7000.
 		Assert.True(DayManager.instance.GetRemainTime() > 7000);
+		// Nothing of the night stays on screen once the new day has begun.
+		Assert.Null(Play.Find("SECTION_dawnText"));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -85,6 +101,9 @@
 		using var p = Play.Played();
 		GameManager.instance.AddCoin(70);
 		p.host.Key(KeyCode.Escape);
+		// The back key alone only asks: the dialog is open and the game is still in the main scene.
+		Assert.NotNull(Play.Find("Canvas-backTitle/DocumentRoot/BUTTON_title"));
+		Assert.Equal("main", SceneManager.GetActiveScene().name);
 		p.Click("Canvas-backTitle/DocumentRoot/BUTTON_title");
 		p.Wait(1);
 		Assert.Equal("top", SceneManager.GetActiveScene().name);
@@ -92,5 +111,10 @@
 		Assert.Equal(370, PlayerPrefs.GetInt("gameManager_nowCoin"));
 		p.Enter();
 		Assert.Equal("370", Top("SECTION_coin"));
+		// The resumed game is back in the main scene on the same day, without the dialog.
+		Assert.Equal("main", SceneManager.GetActiveScene().name);
+		Assert.Null(Play.Find("Canvas-backTitle"));
+		Assert.Equal("8/1", DayManager.instance.dayText.text);
+		Assert.Empty(Engine.exceptions);
 	}
 }
